A supply item's status and its dates can drift apart. Status is a plain string that accepts any value, and setting it leaves OrderedAt, DeliveredAt and UpdatedAt untouched, so an item can read as delivered with no delivery date, or go back to waiting with an old order date still on it. We want the item itself to support moving along its stages: only sensible moves go through, the caller learns when one is refused, and the dates always match the stage reached. Correcting a mistaken step and restoring a cancelled item must be possible. Plain assignment keeps working.

SupplyRequest keeps its lifecycle in four independent properties: Status, OrderedAt, DeliveredAt and UpdatedAt. Each is a bare auto-property, so nothing ties them together. The summary above SupplyStatus describes a line from do zamówienia through zamówione to dostarczone, with Anulowane outside it, but that order exists only as a sentence. Any code that changes a status has to remember the right date and decide for itself whether the step makes sense.

A concrete case: a fresh item has Status "Nowe" and both dates null. Assigning "Dostarczone" today succeeds, and the item then claims to be delivered while OrderedAt and DeliveredAt are still null and UpdatedAt still holds its creation value. With the new MoveTo, the same request on the same item returns false and changes nothing. Moving to "Zamowione" at 08:00 returns true and sets OrderedAt and UpdatedAt to 08:00; moving on to "Dostarczone" at 15:00 sets DeliveredAt and UpdatedAt to 15:00 and leaves OrderedAt at 08:00.

I split the work the way the types are already split. Which steps are legal is knowledge about statuses, so it goes into SupplyStatus as a table beside Labels with a CanMove question on top. What a step does to the dates is knowledge about the item, so it goes into a method on SupplyRequest. CanMove is public because a screen probably wants to know which choices to offer before anybody tries one.

The tempting alternative is to put the logic into the Status setter. I reject that: this is probably a persisted entity, and a setter that stamps dates would also fire while a stored row is being loaded, depending on the order in which properties are filled. It would also change what existing assignments do. Status therefore stays a plain property, and its comment says that assigning it moves no dates. An exception on a refused step is the other option, but a refused step is an ordinary outcome, such as two people pressing the same button, so a bool fits better.

The allowed steps follow the documented line, plus the corrections people need. Nowe goes to Zamowione or Anulowane. Zamowione goes to Dostarczone, back to Nowe, or to Anulowane. Dostarczone goes only back to Zamowione, for a delivery ticked by mistake. Anulowane goes only back to Nowe. Skipping from Nowe straight to Dostarczone is refused, since it would give a delivery without an order date. Asking for the stage the item already has is refused too, which matters because a repeated click on "Zamowione" must not push OrderedAt forward.

The backward steps need the most care with dates. Returning to Nowe clears both, because the item is waiting to be ordered again. Returning from Dostarczone to Zamowione clears DeliveredAt but must keep OrderedAt, since the order was placed when it was placed; so OrderedAt is stamped only when the step starts from Nowe. Cancelling leaves the dates alone, so a cancelled order still shows when it went out, and restoring it to Nowe then wipes that date. An item whose stored status is not one of the four constants has no entry in the table, so every move from it is refused; plain assignment remains the way to repair such a row.

The time comes in as an argument, not from the clock inside the method. That lets UpdatedAt and the stage date share exactly one value, and lets a test use fixed times. The defaults here use DateTime.UtcNow, so callers should pass UTC, and the comment says so. Existing callers that set Status and dates by hand keep working; moving them over is separate work and still has to be checked. DocumentTests relies on IsOpen("Dostarczone") being false and Label(null) giving "do zamówienia", and neither helper needs to change.

Tests should pin down the full path with two different times, the refused jump from Nowe to Dostarczone with all four properties unchanged, and the repeated Zamowione that keeps its first OrderedAt. They should also cover the correction from Dostarczone to Zamowione keeping OrderedAt while DeliveredAt becomes null, and a cancelled order restored to Nowe with both dates null. For CanMove, null and an unknown string on either side should give false.

@@ -1,7 +1,9 @@
 /*
  * Models one item to be ordered for a contract, plus the string status codes for its lifecycle.
  * SupplyStatus decides which states count as open, which are valid and how each is shown in
- * Polish. SupplyRequest.Status defaults to Nowe, so a new item starts open.
+ * Polish. SupplyRequest.Status defaults to Nowe, so a new item starts open. SupplyStatus also
+ * says which moves between states are allowed; SupplyRequest.MoveTo makes such a move and keeps
+ * the item's dates in step with it.
  */
 namespace Telrito.Domain.Entities;
 
@@ -22,6 +24,7 @@
     /// <summary>Cytat źródła (nie myli się z Notes = uwagi).</summary>
     public string? Quote { get; set; }
 
+    /// <summary>Samo przypisanie nie rusza dat; etap zmienia się przez MoveTo.</summary>
     public string Status { get; set; } = SupplyStatus.Nowe;
     /// <summary>Skąd pochodzi pozycja, np. Panel | Mail | Dyktowana.</summary>
     public string Source { get; set; } = "Panel";
@@ -32,6 +35,36 @@
     public DateTime? OrderedAt { get; set; }
     public DateTime? DeliveredAt { get; set; }
     public Guid? CreatedByUserId { get; set; }
+
+    /// <summary>
+    /// Moves the item to another stage and sets OrderedAt, DeliveredAt and UpdatedAt to match.
+    /// Returns false and changes nothing when SupplyStatus.CanMove refuses the step. Pass the
+    /// time in UTC.
+    /// </summary>
+    public bool MoveTo(string status, DateTime now)
+    {
+        if (!SupplyStatus.CanMove(Status, status)) return false;
+
+        switch (status)
+        {
+            case SupplyStatus.Nowe:
+                OrderedAt = null;
+                DeliveredAt = null;
+                break;
+            case SupplyStatus.Zamowione:
+                // Back from Dostarczone the order itself still stands, so its date stays.
+                if (Status == SupplyStatus.Nowe) OrderedAt = now;
+                DeliveredAt = null;
+                break;
+            case SupplyStatus.Dostarczone:
+                DeliveredAt = now;
+                break;
+        }
+
+        Status = status;
+        UpdatedAt = now;
+        return true;
+    }
 }
 
 /// <summary>Etapy: do zamówienia → zamówione → dostarczone; Anulowane poza linią.</summary>
@@ -58,6 +91,20 @@
             [Anulowane] = "anulowane"
         };
 
+    // One step along the line, one step back to correct a mistake, and cancelling while open.
+    private static readonly Dictionary<string, string[]> Moves =
+        new Dictionary<string, string[]>
+        {
+            [Nowe] = new[] { Zamowione, Anulowane },
+            [Zamowione] = new[] { Dostarczone, Nowe, Anulowane },
+            [Dostarczone] = new[] { Zamowione },
+            [Anulowane] = new[] { Nowe }
+        };
+
+    /// <summary>False also for a move to the same status and for null or unknown strings.</summary>
+    public static bool CanMove(string? from, string? to) =>
+        from is not null && Moves.TryGetValue(from, out var next) && Array.IndexOf(next, to) >= 0;
+
     /// <summary>
     /// Unlike the other Label helpers here, an unknown or null status is shown as the Nowe label
     /// "do zamówienia" rather than echoed back or left empty. For example, Label("Xyz") returns "do
